The Skull and Heart conversions on the battle screen sit behind buttons that are fully transparent. Nothing tells the player that these spots on their panel can be clicked, or what a click trades. Below 5 Skulls or Hearts the spots do nothing and give no hint that the feature exists at all.

Hovering either zone should show a short caption in the active language (French or English). When the player has enough, it says what the click converts. When they do not, it says how many they have out of the 5 needed.

Near the end of afficheEcranBataille, two blocks handle the resource conversions. When playerSkulls is at least 5, the method sets GUI.color to fully transparent and draws an empty GUI.Button over the player panel at x 177, width 120, height 58. Its y is Screen.height-elementInterfaceJoueur1.height+368. A click takes 5 Skulls, adds 1 to playerFocus, posts a bilingual banner message and plays a sound. The Hearts block is identical except for its y offset of +308 and its trade, 5 Hearts for 1 Crystal. Because the buttons are invisible, the only clue that they exist is the pulsing HUD number. That pulse starts only above 5, so at exactly 5 the zone is active and nothing on screen changes. Below 5 the player has no way to learn the zone is there.

What I want is a hover caption over each zone. While the button is live, it explains the trade. While it is not, it reports progress toward the 5 required, for example 3/5. The click behaviour itself stays as it is.

The drawing code for a caption already exists in the hand loop. The replacement captions draw a 46 px dark strip using fondNoir. They then draw a black label in styleTextePetitCentre offset by 2 px, and then a coloured label on top. The label sits 2 px above the strip, and the French or English text is picked by gameFrenchActive. I reuse that look so the new captions match what the player already sees on selected cards. There are four cases to cover (two zones, each available or not). Inlining the strip-plus-shadow-plus-label sequence four times with a language branch each time would repeat that hand-loop code four more times. So I put it in one small private method in this partial class, afficheAideConversion. It takes the zone rectangle as four ints, whether the conversion is available, the French and English texts, and the current alpha.

The hover test follows the style the file already uses. Input.mousePosition has y measured from the bottom, so the method compares Screen.height-mousePos.y against the zone's top and bottom. I use explicit comparisons rather than Rect helpers, to stay with the calls the file already makes. The method reads Input.mousePosition itself instead of receiving the local mousePos. This keeps the call sites short, and the value is the same within a frame.

Fade handling needs care. Most tinted colours on this screen divide alpha by 255. The existing caption strip uses a fixed 0.7 alpha, so it ignores the fade. I do not copy that. The new strip uses 0.7 times alpha/255, so it fades with the rest of the HUD during the screen's appearance, when the caller passes tableauAlpha[6]. There is a second effect: while a player card is enlarged, the method sets the local alpha to 0 before drawing the enemy hand. The captions are drawn after that point and take the same alpha, so they stay hidden while the big card preview covers the screen. That is the behaviour I want.

The supremacy overlays are drawn just before the conversion blocks and cover the screen at full opacity. A caption drawn over them would appear over the large card, even though the overlay is meant to be the focus. So the method draws nothing while playerDisplaySupremacy or enemyDisplaySupremacy is above zero. I leave the buttons themselves as they are. Whether they should stay clickable behind an overlay is a separate question, and changing it would alter gameplay that this task does not ask about.

Placement and order come next. The caption call goes just before each existing if, with an if/else choosing the available or unavailable text. That keeps the invisible button's block untouched apart from its comment. The helper draws first and restores GUI.color to white at the fade alpha. The caller then sets the transparent colour for the button as before, so the button still takes clicks exactly as it does now. Using an if/else before the existing if also avoids an else hanging off the existing block across a blank line. The caption rectangle starts 10 px right of the zone, at x 307, and is 6 px lower than the zone top, 220 px wide and 46 px tall. It sits beside the zone rather than on it, so it does not hide the panel art under the cursor.

Colour signals the state. An available conversion uses the warm 1, 0.9, 0.8 tint the file already uses for selected cards and pulsing values. An unavailable one uses a neutral grey, so at a glance the caption reads as informational rather than actionable. The texts follow the file's existing French phrasing without accents, as in "Cranes". The progress variant concatenates the count with "/5", the same way the HUD turns playerLife into text by concatenation.

Take the Skulls zone with playerSkulls at 3 and the cursor inside it. Today nothing is drawn and no button exists. With the change, a grey caption appears reading "5 Skulls needed" over "for 1 Focus (3/5)", or "Il faut 5 Cranes" over "pour 1 Focus (3/5)" when gameFrenchActive is above 0. With playerSkulls at 7 and the cursor inside the zone, today the invisible button is there and the number pulses. With the change, a warm caption also reads "Click: drain 5 Skulls" over "for 1 Focus point". Clicking still leaves 2 Skulls and adds one Focus, and on the next frame the caption switches to the grey "(2/5)" form. The Hearts zone behaves the same with its own texts and its +308 offset.

Edge cases are minor. If a count were ever negative, the progress text would simply show it as it is, for example -1/5. I do not clamp it, because the HUD itself does not clamp these values. Exactly 5 takes the available branch, matching the button's >= 5 test rather than the pulse's > 5. With the cursor outside both zones nothing changes, and the hand, HUD and overlay drawing earlier in the method are untouched. The header comment of the file mentions the conversion buttons, so I extend it to say the zones show a caption while hovered. I also amend the two block comments so they stay accurate.

For tests, the existing calls with 255 are the ones that matter. They should keep passing, since the new code adds no dependency beyond Input.mousePosition, which the method already reads. Useful new checks would confirm that one conversion call leaves playerSkulls and playerFocus as before with and without the hover. They should also confirm that while a supremacy overlay flag is set, no caption is drawn. Where the test harness allows, a check that the progress text tracks the current count would pin the wording.

@@ -2,7 +2,9 @@
  * Draws one frame of the battle screen with Unity's immediate-mode GUI and handles its clicks. It
  * picks card sizes and spacing from the screen width, draws the background, leader panels, both
  * HUDs, both hands and any full-size card overlays, then offers the Skull and Heart conversion
- * buttons. Draw order sets stacking: anything drawn later in the call appears on top of earlier
+ * buttons, whose zones show a caption while hovered (the trade when it is available, progress
+ * toward 5 when it is not). Draw order sets stacking: anything drawn later in the call appears on
+ * top of earlier
  * drawings. The method reads and writes shared game fields such as the selection indices, the
  * supremacy display flags and the pulsing supremacyColorEffect value.
  */
@@ -365,7 +367,13 @@
 			
 			
 		// At 5 or more Skulls, an invisible button over the HUD turns 5 Skulls into 1 Focus.
-		// Exactly 5 enables the button but not the pulse, which needs more than 5.
+		// Exactly 5 enables the button but not the pulse, which needs more than 5. Hovering the
+		// zone shows the trade, or how many Skulls are still missing below 5.
+		if(playerSkulls >= 5)
+			{afficheAideConversion(177, Screen.height-elementInterfaceJoueur1.height+368, 120, 58, true, "Clic : 5 Cranes\ndonnent 1 point de Focus", "Click: drain 5 Skulls\nfor 1 Focus point", alpha);}
+		else
+			{afficheAideConversion(177, Screen.height-elementInterfaceJoueur1.height+368, 120, 58, false, "Il faut 5 Cranes\npour 1 Focus ("+playerSkulls+"/5)", "5 Skulls needed\nfor 1 Focus ("+playerSkulls+"/5)", alpha);}
+		
 		if(playerSkulls >= 5) // RAZ SKULLS TO HAVE MORE FOCUS
 				{
 				// Alpha 0 hides the button, but it still takes clicks.
@@ -382,7 +390,12 @@
 				}
 				
 		// Same pattern for Hearts: 5 Hearts become 1 Crystal, with a message in the active
-		// language and a sound.
+		// language and a sound, and the same hover caption.
+		if(playerHearts >= 5)
+			{afficheAideConversion(177, Screen.height-elementInterfaceJoueur1.height+308, 120, 58, true, "Clic : 5 Coeurs\ndonnent 1 Cristal", "Click: drain 5 Hearts\nfor 1 Crystal", alpha);}
+		else
+			{afficheAideConversion(177, Screen.height-elementInterfaceJoueur1.height+308, 120, 58, false, "Il faut 5 Coeurs\npour 1 Cristal ("+playerHearts+"/5)", "5 Hearts needed\nfor 1 Crystal ("+playerHearts+"/5)", alpha);}
+		
 		if(playerHearts >= 5) // RAZ HEART TO HAVE MORE CRYSTALS
 				{
 				GUI.color = new Color(1,1,1,0);
@@ -396,4 +409,32 @@
 						sound_miniAction.Play();}
 				}
 		}
+	
+	/// <summary>
+	/// Draws the caption shown while the mouse is over one of the invisible conversion zones of the
+	/// player HUD. The caption sits just right of the zone, with a dark strip and a drop shadow, and
+	/// follows the same fade as the rest of the screen. A warm tint means the conversion is
+	/// available, grey means it is not yet. Nothing is drawn while a supremacy overlay is open.
+	/// </summary>
+	void afficheAideConversion(int zoneX, int zoneY, int zoneW, int zoneH, bool disponible, string texteFr, string texteEn, float alpha)
+		{
+		if(playerDisplaySupremacy > 0 || enemyDisplaySupremacy > 0) {return;}
+		
+		// Input.mousePosition measures y from the bottom while GUI measures from the top.
+		Vector3 mousePos = Input.mousePosition;
+		if(mousePos.x < zoneX || mousePos.x > zoneX+zoneW || (Screen.height-mousePos.y) < zoneY || (Screen.height-mousePos.y) > zoneY+zoneH) {return;}
+		
+		string texte;
+		if(gameFrenchActive>0) {texte=texteFr;} else {texte=texteEn;}
+		int bandeauX=zoneX+zoneW+10;
+		int bandeauY=zoneY+6;
+		
+		GUI.color = new Color(0,0,0, 0.7f*(alpha /255));
+		GUI.DrawTexture(new Rect(bandeauX, bandeauY, 220, 46), fondNoir);
+		GUI.color = new Color(0,0,0, (alpha /255));
+		GUI.Label(new Rect(bandeauX+2, bandeauY-2+2, 220,50), texte, styleTextePetitCentre);
+		if(disponible) {GUI.color = new Color(1,0.9f,0.8f, (alpha /255));} else {GUI.color = new Color(0.75f,0.75f,0.75f, (alpha /255));}
+		GUI.Label(new Rect(bandeauX, bandeauY-2, 220,50), texte, styleTextePetitCentre);
+		GUI.color = new Color(1,1,1, (alpha /255));
+		}
 }
